Stepping through sound sets on the track select menu has several rough edges. Any set above 7 keeps the label of the previously shown set. Stepping back from a track number of 0 or below never wraps, so the number keeps falling. D-pad presses are judged against a pad reading that can be many frames old. Cycling also only works while the entry stays at the second menu position. The menu should show the correct set number for any track, wrap cleanly both ways and react only to genuine fresh presses. Sets 1 to 7 should keep their current labels.

The sound-set entry on this screen is relabelled in three places: the constructor, IncrementTrackNumber and DecrementTrackNumber. Each one calls Options.AssignLevelBasedOnSelectedTrack and then runs the same seven-case switch that writes "Sound Set: 1" through "Sound Set: 7". The switch has no default. The field comment and the comment inside DecrementTrackNumber both admit that any other value leaves the text untouched. In the constructor that means the initial "Sound Set: Tutorial" stays. After a step, whatever the entry showed before stays.

That is a real gap, because the wrap rule never caps the track at 7. IncrementTrackNumber wraps only once selectedTrack exceeds Options.numberOfLevels, and DecrementTrackNumber wraps to numberOfLevels. Suppose numberOfLevels were 9. Stepping right from set 7 gives track 8, and the level is assigned for track 8, but the label still reads "Sound Set: 7". The next step gives 9, again under the same label. The player hears one set while the menu names another. The three copies of the switch also mean any future fix has to be made three times.

The decrement has a second problem. It subtracts one and wraps only when the result is exactly 0. If selectedTrack arrives at this screen as 0, which the "Tutorial" starting label suggests is possible, stepping left makes it -1. The == 0 test does not match -1, so the track is left at -1 and the label keeps its old text. Further left steps carry on to -2, -3 and so on. Stepping right from -1 gives 0, which is not above numberOfLevels and is also not labelled. So the entry can drift into values that no branch expects.

I want one private helper that does what all three sites do. It calls Options.AssignLevelBasedOnSelectedTrack and then sets the label. The label is built as "Sound Set: " followed by the track number for any value of 1 or more, and is "Sound Set: Tutorial" for anything below 1. For tracks 1 to 7 this gives exactly the strings the switch writes today, so nothing the player already sees changes. In the constructor, a value below 1 still shows the tutorial text it shows now. The only visible differences are in the cases that are stale today. Putting the level assignment inside the helper keeps the ordering the comment in IncrementTrackNumber insists on: the wrap happens first, then the level and label follow the final number.

I considered extending each switch with cases 8 onwards and a default. That keeps three copies alive and still puts an arbitrary ceiling on a number that only numberOfLevels really bounds. Building the text from the number removes the ceiling and the duplication together. I leave the trial and full-version branches inside IncrementTrackNumber exactly as they are. They apply the same wrap rule, but they sit on the trial-mode check and are not part of this problem.

For the decrement, I change the wrap test from == 0 to < 1. From 1 the result is the same as today: 0 becomes numberOfLevels. From 0 or anything lower, the track now jumps straight to numberOfLevels instead of going negative. Taking the earlier example with numberOfLevels 9 and a starting track of 0: today one left step gives -1 with an unchanged label. After the change it gives 9, labelled "Sound Set: 9", with the level assigned for 9. One odd case remains. If numberOfLevels were itself below 1, the decrement would land on it and the helper would show the tutorial label. That is at least consistent, not stale.

The third weakness is in Update. preState and curState are refreshed only inside the if (selectedEntry == 1) block. While any other entry is highlighted the pad is not read at all. When the player moves back onto the sound-set entry, the first comparison pits a fresh reading against the one taken the last time the entry was highlighted, possibly many seconds ago. The field comment says so directly. An edge test over that gap can report a press that began long before, or describe a transition that never happened between two consecutive frames. GPad.DpadRPressed and DpadLPressed probably compare the two readings for a released-to-pressed change, so they need adjacent frames to mean anything.

The fix is to move the two assignments above the selection test. preState = curState and the GamePad.GetState call on (PlayerIndex)Options.playerID then run every frame, and only the Increment and Decrement calls stay behind the selection check. Every comparison then spans exactly one frame. Arriving on the entry while a direction is already held no longer counts as a fresh press, because the previous frame already saw it held. base.Update still runs after the track handling, so a selection change made by the base menu this frame is acted on from the next frame. The pad state used then is one frame old, not arbitrarily old. Reading the pad every frame costs one GetState call per frame, which is negligible.

The selection test itself hardcodes index 1. The comment on MenuEntries.Add warns that inserting an entry before the sound-set entry breaks D-pad cycling. The buy entry already shows that the list varies with trial mode, even though it currently sits after index 1. I replace the literal with MenuEntries.IndexOf(trackSelectMenuEntry). MenuEntries is probably the base menu's IList of entries, which provides IndexOf. The entry is a field, so the lookup is by reference and survives any reordering. With three or four entries, the per-frame search cost is irrelevant. selectedEntry keeps its meaning as an index into the same list, so the comparison stays like for like.

Several comments become false and need new wording. The field comment on curState and preState must say the readings refresh every frame. The comment on trackSelectMenuEntry must no longer claim the text survives outside 1 to 7. The comment beside MenuEntries.Add must drop the index-1 warning. The constructor comment about the initial label goes away along with its switch. The decrement's header must describe wrapping from 1 or below.

Callers are unaffected. The main menu pushes the screen with a plain constructor, and the tests show it through the same parameterless constructor. IncrementTrackNumber and DecrementTrackNumber remain public with the same signatures. The helper is private. Choosing the entry with the select button still advances through TrackSelectMenuEntrySelected, as the hook's comment says.

Tests should pin down several things. First, the label for each of sets 1 to 7 is byte-for-byte what it was. Second, with numberOfLevels above 7, stepping right from 7 produces "Sound Set: 8" rather than the old text. Third, a decrement from a selectedTrack of 0 lands on numberOfLevels with a matching label. Fourth, a D-pad right held before the entry becomes highlighted does not advance the track on the first highlighted frame. A menu test in trial mode, with the buy entry present, should also confirm that cycling still acts on the sound-set entry.

The trial message in Draw, the purchase flow and the Play handler have nothing to do with track stepping and stay exactly as they are.

@@ -24,16 +24,16 @@
     {
 
         /// <summary>
-        /// curState and preState are compared for D-pad edges. They refresh only while entry 1 is
-        /// selected, so the first comparison after returning to it uses the reading from the last
-        /// time it was highlighted.
+        /// curState and preState are compared for D-pad edges. They refresh every frame, whichever
+        /// entry is selected, so each comparison spans exactly one frame and returning to the
+        /// sound-set entry never compares against an old reading.
         /// </summary>
         GamePadState curState;
         GamePadState preState;
 
         /// <summary>
-        /// Kept as a field so the increment and decrement methods can relabel it. This text remains
-        /// whenever selectedTrack is outside 1 to 7.
+        /// Kept as a field so the increment and decrement methods can relabel it, and so Update can
+        /// find its position by reference. ApplySelectedTrack replaces this text in the constructor.
         /// </summary>
         MenuEntry trackSelectMenuEntry = new MenuEntry("Sound Set: Tutorial");
 
@@ -60,44 +60,8 @@
             MenuEntry playGameMenuEntry = new MenuEntry("Play");
 
 
-            // Syncs the level to the current track before labelling.
-            Options.AssignLevelBasedOnSelectedTrack();
-
-            // Any value other than 1 to 7 leaves the initial label.
-            switch (Options.selectedTrack)
-            {
-
-                case 1:
-                    trackSelectMenuEntry.Text = "Sound Set: 1";
-                    break;
-
-                case 2:
-                    trackSelectMenuEntry.Text = "Sound Set: 2";
-                    break;
-
-                case 3:
-                    trackSelectMenuEntry.Text = "Sound Set: 3";
-                    break;
-
-                case 4:
-                    trackSelectMenuEntry.Text = "Sound Set: 4";
-                    break;
-
-                case 5:
-                    trackSelectMenuEntry.Text = "Sound Set: 5";
-                    break;
-
-                case 6:
-                    trackSelectMenuEntry.Text = "Sound Set: 6";
-                    break;
-
-                case 7:
-                    trackSelectMenuEntry.Text = "Sound Set: 7";
-                    break;
-
-
-
-            }
+            // Syncs the level to the current track and labels the entry to match.
+            ApplySelectedTrack();
 
 
 
@@ -119,8 +83,8 @@
 
             // Add entries to the menu.
             MenuEntries.Add(playGameMenuEntry);
-            // This entry sits at index 1, which Update's selectedEntry == 1 test depends on.
-            // Inserting an entry before it breaks D-pad cycling.
+            // Update finds this entry by reference, so entries inserted before it do not
+            // break D-pad cycling.
             MenuEntries.Add(trackSelectMenuEntry);
             //
             if(Guide.IsTrialMode)
@@ -138,13 +102,16 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
 
-            if (selectedEntry == 1)
-            {
-
-                preState = curState;
-
-                // Reads the pad straight from Options.playerID, bypassing InputState.
-                curState = GamePad.GetState((PlayerIndex)Options.playerID);
+            // The pad is read every frame so preState always holds the previous frame,
+            // even while another entry is highlighted.
+            preState = curState;
+
+            // Reads the pad straight from Options.playerID, bypassing InputState.
+            curState = GamePad.GetState((PlayerIndex)Options.playerID);
+
+            // Located by reference rather than by a fixed index, so the menu order can change.
+            if (selectedEntry == MenuEntries.IndexOf(trackSelectMenuEntry))
+            {
 
                 // Calls IncrementTrackNumber when GPad.DpadRPressed reports true for this pair of
                 // readings.
@@ -283,43 +250,8 @@
 			   }
                 
 
-					 // Must run after the wrap so the level matches the final track number.
-					 Options.AssignLevelBasedOnSelectedTrack();
-
-					switch (Options.selectedTrack)
-					{
-
-                        case 1:
-						trackSelectMenuEntry.Text = "Sound Set: 1";
-						break;
-
-						case 2:
-						trackSelectMenuEntry.Text = "Sound Set: 2";
-						break;
-
-						case 3:
-						trackSelectMenuEntry.Text = "Sound Set: 3";
-						break;
-
-                        case 4:
-                        trackSelectMenuEntry.Text = "Sound Set: 4";
-                        break;
-
-                        case 5:
-                        trackSelectMenuEntry.Text = "Sound Set: 5";
-                        break;
-
-                        case 6:
-                        trackSelectMenuEntry.Text = "Sound Set: 6";
-                        break;
-
-                        case 7:
-                        trackSelectMenuEntry.Text = "Sound Set: 7";
-                        break;
-
-
-
-                    }
+					 // Must run after the wrap so the level and label match the final track number.
+					 ApplySelectedTrack();
 
 
             }
@@ -328,51 +260,16 @@
             public void DecrementTrackNumber()
             {
 
-                // Wraps backward from 1 to 0 and then to numberOfLevels.
+                // Wraps backward from 1, or from any lower value, to numberOfLevels.
                 Options.selectedTrack--;
 
-                if (Options.selectedTrack == 0)
+                if (Options.selectedTrack < 1)
                 {
                     Options.selectedTrack = Options.numberOfLevels;
                 }
 
-
-
-                Options.AssignLevelBasedOnSelectedTrack();
-
-                // Only 1 to 7 are labelled, so a higher track keeps the previous text.
-                switch (Options.selectedTrack)
-                {
-
-                    case 1:
-                        trackSelectMenuEntry.Text = "Sound Set: 1";
-                        break;
-
-                    case 2:
-                        trackSelectMenuEntry.Text = "Sound Set: 2";
-                        break;
-
-                    case 3:
-                        trackSelectMenuEntry.Text = "Sound Set: 3";
-                        break;
-
-                    case 4:
-                        trackSelectMenuEntry.Text = "Sound Set: 4";
-                        break;
-
-                    case 5:
-                        trackSelectMenuEntry.Text = "Sound Set: 5";
-                        break;
-
-                    case 6:
-                        trackSelectMenuEntry.Text = "Sound Set: 6";
-                        break;
-
-                    case 7:
-                        trackSelectMenuEntry.Text = "Sound Set: 7";
-                        break;
-
-                }
+                // Must run after the wrap so the level and label match the final track number.
+                ApplySelectedTrack();
 
 
 
@@ -381,6 +278,26 @@
           
         
 		
+        /// <summary>
+        /// Syncs the level to Options.selectedTrack and relabels the sound-set entry. Any track
+        /// from 1 upward is shown by its number, so sets beyond 7 are labelled too. A value
+        /// below 1 shows the tutorial label.
+        /// </summary>
+        void ApplySelectedTrack()
+        {
+            Options.AssignLevelBasedOnSelectedTrack();
+
+            if (Options.selectedTrack >= 1)
+            {
+                trackSelectMenuEntry.Text = "Sound Set: " + Options.selectedTrack;
+            }
+            else
+            {
+                trackSelectMenuEntry.Text = "Sound Set: Tutorial";
+            }
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
 
